In the RoamAlert settings editor, the two log size fields lock when logging is switched off, but only if the user changes the check box in that session. If logging is already off when the editor opens, both fields still look editable. The time allowed outside the centre never locks, even when the outside-centre alarm is disabled. Fields that have no effect while their check box is off should be read-only from the moment the editor opens, and should follow the check box afterwards. Stored values and validation must stay as they are.

InicializarConfiguracion fetches the SaveLogInFile field from the GestorClase, casts it to a CampoCheck and attaches GuardarLog_ValorCambiado to its ValorCambiado event. That handler is the only thing in these lines that touches SoloLectura on MaxFileSize and MaxFileNumber. Everything therefore depends on the event firing. If nobody clicks the box, nothing sets the read-only state of the two fields, and the editor can show something that contradicts its own rule.

The contradiction appears in the most ordinary case. SaveLogInFile is an auto property with no initial value, so it is false on a new configuration. Opening the editor on that configuration shows logging off, with both size fields left in whatever state the builder gives them, which is probably editable. The user can type a file size that has no effect, and only learns of the link by ticking the box and unticking it again.

The second gap has the same shape. AlarmaSiFueraCentro turns an alarm on or off, and TiempoFueraCentro is documented as the minutes someone can go without being positioned before the alarm is raised. Judging by the names and that comment, the time probably means nothing while the check box is off. Yet no handler connects the two, so the default of 1440 minutes can be changed freely with the alarm disabled, and nothing tells the user that the number is idle.

This second pair deserves the same treatment more than most. TiempoFueraCentro sits in the 02_PosicionamientoEnPlano category, while AlarmaSiFueraCentro belongs to 03_AlarmaLocalizacion, so the editor probably shows them in different groups. A user reading one group does not see the switch that governs the field. I leave the category alone, because moving a field is a different decision, but a locked field at least hints that something else controls it.

The smallest fix would be to copy the handler for the alarm and set SoloLectura by hand for three fields during initialisation. I don't like that, because the link between a check box and its fields would then be written in several places, and forgetting one of them is exactly how the starting state came to be missed. I prefer to state the links once, in a private table from check box name to dependent field names, and have both the opening state and the later changes read from it.

With the table, _CamposDependientes, in place, three small methods are enough. BloquearCamposDependientes takes the editor, the name of a check box and whether it is on, and sets SoloLectura on each dependent field. ConectarCamposDependientes attaches the handler and applies the opening state straight away. The handler checks that the changed field is in the table and passes its new value on. It no longer concerns logging alone, so I call it CampoInterruptor_ValorCambiado; it was a private method, so no outside code can name it directly.

The opening state has two possible sources: the Valor of the check box field, or the property on the configuration object. The handler can safely cast campo.Valor to Boolean because a change has just taken place. During initialisation I am less sure the field already holds its value, and unboxing a null would throw. The properties are plain booleans that always have a value, so I read SaveLogInFile and AlarmaSiFueraCentro from this.

That choice rests on one assumption: that InicializarConfiguracion runs on the same object whose values the editor shows. It is an instance method that already hands the object's own _ListaPuertos to the port combo, so this is probably so, but it still has to be checked against the code that opens the editor. If it ran on a blank instance, fields could open locked with their check box ticked. Opening a saved configuration that has logging on settles the question quickly.

Take a configuration with SaveLogInFile false and follow it through. Under the present lines, opening the editor attaches the handler and leaves MaxFileSize and MaxFileNumber alone; they become read-only only after the box is ticked and cleared. Under the new lines, BloquearCamposDependientes receives false during initialisation and sets SoloLectura to true on both before the editor is used. Ticking the box then passes true and unlocks them, just as it does now.

Now take AlarmaSiFueraCentro true with TiempoFueraCentro at 1440. At present, clearing the check box has no effect on the time field, because nothing listens to that box. With the change, the field opens with SoloLectura false, and clearing the box sets it to true. The 1440 itself is never written by any of this, so ticking the box again should offer the same number. The lock concerns editing only, and I don't want it to reset or blank anything.

There is one visible consequence for users. Someone who used to set the outside-centre time first and enable the alarm afterwards now has to enable the alarm first. The same already applies to the log sizes once the box has been cleared, so the two pairs become consistent. I think that is the right trade, since a value entered while its switch is off is easily taken for one that works.

The order inside InicializarConfiguracion matters a little. The port combo is put in place first, then the check boxes are connected, and only then does ActualizarPosicionCampos run. I keep both connections in the spot where the log handler is attached today, so the position update still comes last and sees the fields in their final state. The lookup and cast for AlarmaSiFueraCentro follow those for SaveLogInFile; both are plain boolean properties, so the builder probably gives both a CampoCheck.

Other code should not notice anything. The table is private and static, so it adds no public property that could turn up as an extra field or in saved settings. The tests create this configuration with no arguments and call Validar on it directly; that path builds no editor, and the new methods run only from InicializarConfiguracion and its event. Several comments describe the old arrangement, including one saying the starting state is not applied, so they need to change along with the behaviour.

A test should pin down the opening state first, since that is the missing half. With both check boxes off, the three dependent fields should be read-only as soon as InicializarConfiguracion returns; with both on, none of them should be. After that, each box should be toggled on its own, checking that SaveLogInFile moves only the two log fields and AlarmaSiFueraCentro only the time. A last check should confirm that locking and unlocking leaves TiempoFueraCentro at the value it had.

@@ -3,8 +3,9 @@
  * update time and serial ports, plan positioning with a zone list, location alarms, access-based
  * location, route retention and file logging. Validar enforces limits stricter than the Min and
  * Max attributes. InicializarConfiguracion works on the GestorClase that builds the editor. It
- * swaps the PuertosCOM field for a multi-select combo and wires the SaveLogInFile check box so
- * that the two log-size fields lock when logging is turned off. The nested Zonas class describes
+ * swaps the PuertosCOM field for a multi-select combo and wires the SaveLogInFile and
+ * AlarmaSiFueraCentro check boxes so that the fields depending on them are locked while the box
+ * is off, from the moment the editor opens. The nested Zonas class describes
  * one selected zone and resolves names through a database query.
  */
 using System;
@@ -31,6 +32,17 @@
 
         private List<String> _PuertosCOM = new List<string>();
 
+        /// <summary>
+        /// Links each check box of the editor, by property name, to the fields that only have an
+        /// effect while it is on. Those fields are read-only while the check box is off. A check
+        /// box listed here must also be connected in InicializarConfiguracion.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> _CamposDependientes = new Dictionary<String, String[]>
+        {
+            { "SaveLogInFile", new String[] { "MaxFileSize", "MaxFileNumber" } },
+            { "AlarmaSiFueraCentro", new String[] { "TiempoFueraCentro" } }
+        };
+
         [PelveBex.GestorClase.Min(1)]
         [CategoryAttribute("01_Configuracion_Localizacion")]
         public uint TiempoActualizacion { get; set; } = 5;
@@ -136,11 +148,15 @@
         [CategoryAttribute("03_AlarmaLocalizacion")]
         public bool DecirNombrePlaza { get; set; }
 
+        /// <summary>
+        /// While this is off, the editor keeps TiempoFueraCentro read-only.
+        /// </summary>
         [CategoryAttribute("03_AlarmaLocalizacion")]
         public bool AlarmaSiFueraCentro { get; set; }
 
         /// <summary>
-        /// tiempo en minutos que puede estar sin posicionarse antes de que se lance la alarma
+        /// tiempo en minutos que puede estar sin posicionarse antes de que se lance la alarma.
+        /// Solo se puede editar si AlarmaSiFueraCentro está activado
         /// </summary>
         [CategoryAttribute("02_PosicionamientoEnPlano")]
         public uint TiempoFueraCentro { get; set; } = 1440;
@@ -173,8 +189,8 @@
         public bool SaveLogInFile { get; set; }
 
         /// <summary>
-        /// MaxFileSize and MaxFileNumber become read-only through GuardarLog_ValorCambiado when
-        /// SaveLogInFile is switched off.
+        /// MaxFileSize and MaxFileNumber are read-only in the editor while SaveLogInFile is off,
+        /// both when it opens and after each change of the check box.
         /// </summary>
         [PelveBex.GestorClase.Min(2)]
         [CategoryAttribute("06_Log")]
@@ -354,8 +370,8 @@
         
         /// <summary>
         /// Fields in the GestorClase are looked up by property name. The order matters: the
-        /// PuertosCOM field is swapped or added and the log handler attached before
-        /// ActualizarPosicionCampos recomputes positions. The method returns true.
+        /// PuertosCOM field is swapped or added and the check boxes connected to their dependent
+        /// fields before ActualizarPosicionCampos recomputes positions. The method returns true.
         /// </summary>
         public override bool InicializarConfiguracion(GestorClase gc, Boolean contextoServidor)
         {
@@ -384,10 +400,14 @@
             #endregion
 
 
-            // The handler is attached to this check-box field object, so it fires on every later
-            // change to it in this editor.
-            GestorClase.CampoCheck Campo2 = (gc["SaveLogInFile"] as GestorClase.CampoCheck);
-            Campo2.ValorCambiado += new GestorClase.Delegate_ValorCambiado(GuardarLog_ValorCambiado);
+            #region Campos dependientes
+
+            // The starting state comes from the properties of this configuration, not from the
+            // editor fields, which may not hold their values yet.
+            ConectarCamposDependientes(gc, "SaveLogInFile", this.SaveLogInFile);
+            ConectarCamposDependientes(gc, "AlarmaSiFueraCentro", this.AlarmaSiFueraCentro);
+
+            #endregion
             
 
             gc.ActualizarPosicionCampos();
@@ -396,17 +416,40 @@
         }
 
         /// <summary>
-        /// Ignores changes to other fields and expects the sender to be the GestorClase. Unchecking
-        /// SaveLogInFile sets SoloLectura to true on both log fields, and checking it sets false.
-        /// It reacts only to changes, so the starting state is not applied here.
-        /// </summary>
-        void GuardarLog_ValorCambiado(object sender, GestorClase.Campo campo, EventArgs e)
-        {
-            if (campo.Nombre == "SaveLogInFile")
+        /// Attaches the change handler to the check box called nombreCheck, so it fires on every
+        /// later change to it in this editor, and applies the starting state given by activo.
+        /// </summary>
+        void ConectarCamposDependientes(GestorClase gc, String nombreCheck, Boolean activo)
+        {
+            GestorClase.CampoCheck Interruptor = (gc[nombreCheck] as GestorClase.CampoCheck);
+            Interruptor.ValorCambiado += new GestorClase.Delegate_ValorCambiado(CampoInterruptor_ValorCambiado);
+
+            BloquearCamposDependientes(gc, nombreCheck, activo);
+        }
+
+        /// <summary>
+        /// Sets SoloLectura on every field that depends on nombreCheck: false when the check box is
+        /// on, true when it is off. The values of the fields are not touched.
+        /// </summary>
+        static void BloquearCamposDependientes(GestorClase gc, String nombreCheck, Boolean activo)
+        {
+            foreach (String NombreCampo in _CamposDependientes[nombreCheck])
+            {
+                gc[NombreCampo].SoloLectura = !activo;
+            }
+        }
+
+        /// <summary>
+        /// Ignores changes to fields that are not in _CamposDependientes and expects the sender to
+        /// be the GestorClase. It reacts only to changes; the starting state is applied by
+        /// ConectarCamposDependientes.
+        /// </summary>
+        void CampoInterruptor_ValorCambiado(object sender, GestorClase.Campo campo, EventArgs e)
+        {
+            if (_CamposDependientes.ContainsKey(campo.Nombre))
             {
                 GestorClase gc = sender as GestorClase;
-                gc["MaxFileSize"].SoloLectura = !((Boolean)campo.Valor);
-                gc["MaxFileNumber"].SoloLectura = !((Boolean)campo.Valor);
+                BloquearCamposDependientes(gc, campo.Nombre, (Boolean)campo.Valor);
             }
         }
         #endregion
